Every menu caption, column header and message calls GetText, and each call scans the whole string table from the start with a string comparison per entry. Screens that set many labels pay for this repeatedly. Lookups should take constant time and return exactly the same text as today.

GetText walks langEN from index 0 and calls CompareTo on each entry until it finds the English key, or until the end of the list when there is no entry. It then ends the loop by setting i to langEN.Count. The cost grows with the size of the table. Keys that are missing, which fall back to the English text, always pay for a full scan. The callers are form constructors, menu setup, list column headers and a month loop that runs once per entry. So the scan runs many times for every screen that opens.

The table never changes after LoadLocalizations, so I can build a Hashtable from each English key to its index while the file is read. GetText then needs one lookup instead of the loop. I keep the four ArrayLists as they are, because the per-language branches still index into them. System.Collections is already imported, so Hashtable needs no new using. Keeping only the first index for a duplicated key keeps the "first exact match" behaviour. I put the index entry straight after langEN.Add(split[0]) rather than after all four Adds. A line that breaks partway through, and so stops the load, then behaves as it does today. Its English entry is still found, and reading a missing language list throws inside GetText, which the catch turns into the English text.

The index has to be reset next to the four lists at the start of LoadLocalizations, so a reload does not keep stale indices. If LoadLocalizations never runs, the index is empty and every lookup misses, exactly as the empty langEN does now. A null key makes the Hashtable indexer throw, and the existing catch returns englishtext (null), the same as today. Hashtable uses ordinal equality where the loop used culture-aware CompareTo. For the plain English keys in the table, the two agree. I have to fix the doc comment on GetText, which describes the linear search.

For example, with lang set to DE, GetText("Cancel") today compares entries one by one until it reaches the row for "Cancel" and returns langDE at that row. With the index, it finds the same row in one lookup and returns the same text. GetText("Feburary") with no table entry scans every row today and returns "Feburary". With the index, the miss is immediate and the result is still "Feburary". A test should check that a duplicated key returns the first row's translation.

@@ -23,15 +23,18 @@
 		private static ArrayList langDE = new ArrayList();
 		private static ArrayList langFR = new ArrayList();
 		private static ArrayList langNL = new ArrayList();
+		// Maps each English key to the index of its first occurrence in the four lists.
+		private static Hashtable langIndex = new Hashtable();
 
 		public static bool LoadLocalizations() {
 
 			bool nofehler = true;
-			// The lists are replaced so that a second load does not append duplicates.
+			// The lists and the index are replaced so that a second load does not append duplicates.
 			langEN = new ArrayList();
 			langDE = new ArrayList();
 			langFR = new ArrayList();
 			langNL = new ArrayList();
+			langIndex = new Hashtable();
 			StreamReader stream = null;
 			try  {
 				// Encoding.Default reads the resource in the system's ANSI code page.
@@ -45,6 +48,7 @@
 					// catch and keeps whatever was added before that point.
 					split = line.Split(delimiter);
 					langEN.Add(split[0]);
+					if (!langIndex.ContainsKey(split[0])) langIndex.Add(split[0], langEN.Count-1);
 					langDE.Add(split[1]);
 					langFR.Add(split[2]);
 					langNL.Add(split[3]);
@@ -59,7 +63,7 @@
 		}
 		
 		/// <summary>
-		/// Linear search for the first exact match, ended early by setting i past the end. An
+		/// Finds the first exact match through the index built by LoadLocalizations. An
 		/// unmatched language code such as one other than DE, FR or NL leaves output as the English
 		/// text.
 		/// </summary>
@@ -68,12 +72,8 @@
 			try  {
 				int englishid = -1;
 				if (ConfigManagerClass.lang.CompareTo("EN")!=0) {
-					for(int i=0;i<langEN.Count;i++) {
-						if (((string)langEN[i]).CompareTo(englishtext)==0) {
-							englishid = i;
-							i=langEN.Count;
-						}
-					}
+					object id = langIndex[englishtext];
+					if (id != null) englishid = (int)id;
 				}
 				if (englishid==-1) return englishtext;
 				if (ConfigManagerClass.lang.CompareTo("DE")==0) output = (string)langDE[englishid];
